Every tap actor is forced to stay inside the central 80% of the main camera's viewport, because the 0.1–0.9 bounds are fixed in the per-frame clamp. Actors that should fly off screen or hug the edges cannot do so. I want each actor to choose whether it is kept on screen at all, and how wide the margin is, both from the inspector and from code at runtime. The current behaviour must stay the default, so existing actors and prefabs are unaffected.

Every frame, Update reads Camera.main, converts the actor's position to viewport space, and checks whether either axis falls below 0.1 or above 0.9. If one does, both axes are clamped into that range and the point is converted back to world space at the same depth. The class is abstract, and every derived actor inherits this Update, so every one of them lives under the same clamp. The x test compares against the double literal 0.1 while the y tests use float literals. That is harmless, but it shows the bounds were typed in by hand.

The weakness is that nothing can vary per actor. A reward balloon, the one subclass I know of, is exactly the sort of object a designer may want to float upward and leave the screen, or sit close to an edge. Today any attempt to move it past 0.9 is undone on the next frame, so the only escapes are overriding Update in a subclass or editing the base class. Update is private and non-virtual, so subclasses cannot cleanly override it at all.

What I want is two per-instance settings: whether clamping happens at all, and the margin kept free on each side. Both should be serialized, so prefabs can set them in the inspector, and exposed through public properties, so game code can toggle them at runtime. A balloon that is tapped and should then drift away could switch clamping off just before it starts moving.

I considered making Update protected virtual and letting subclasses replace it. That forces every actor that only wants a different margin to copy the viewport conversion, and an override that forgets to call the base silently drops the clamp. A plain flag and a number are what the clamp actually depends on, so I expose those. I also considered one global margin in the shared config object that CheckTap already reads for m_tapActorsMask. That would not let two actors differ, and it would change a config asset that saved data may depend on, so I keep the settings on the actor.

The fields go with the other fields at the bottom of the class. They are a protected bool m_keepInViewport defaulting to true and a protected float m_viewportMargin defaulting to 0.1f, with a Range(0, 0.5) attribute so the inspector offers a sensible slider. These defaults matter. Unity fills newly added serialized fields on existing prefabs with the field initialisers, so every existing actor keeps clamping with a 0.1 margin and nothing that works today changes.

The margin has a natural valid range of 0 to 0.5. At 0 the clamp is the whole viewport. At 0.5 the lower and upper bounds meet at 0.5 and the actor is pinned to the centre. Beyond 0.5 the lower bound would exceed the upper, and the Min/Max pair would then always yield the lower bound, which is nonsense rather than an error. Range only limits the inspector slider, and subclasses can write the protected field directly. So the property getter clamps the stored value into 0..0.5 on every read, and the setter clamps on write. Update reads the margin only through the getter, so a bad value from any source is still handled.

Update gets an early return when clamping is off. The return comes before Camera.main is read, so an actor that opts out does no viewport conversion at all. This also means a disabled actor never touches transform.position, which is the point of opting out. Otherwise min is the margin and max is one minus it, and the existing test and the four Math.Min/Math.Max lines use those instead of literals. The comment above the clamp currently states the fixed 0.1–0.9 range and must be reworded, and so must the file header, which promises the central 80% for every actor.

Here is an example. Take an actor whose viewport position is x 0.95, y 0.5. With the current lines, 0.95 > 0.9 triggers the clamp and x becomes 0.9. With the new lines and default settings, min is 0.1 and max is 0.9, so the result is again x 0.9 at the same depth. If that actor's margin is set to 0.05, max becomes 0.95. Since 0.95 > 0.95 is false, the actor is left where it is. If clamping is switched off, an actor drifting to x 1.3 stays at 1.3 and leaves the screen.

The default bounds stay numerically the same. 0.1f as the margin gives min 0.1f, which matches the y tests exactly. The x test used to compare the float against the double 0.1, and no float lies between 0.1 and 0.1f, so the outcome is unchanged. For max, one minus 0.1f rounds to 0.9f in single precision, matching the old upper bound.

Nothing else changes. The registration list, Start, OnDestroy and CheckTap are untouched, and the caller that invokes TapActor.CheckTap with a world position gets exactly the same result. An actor that is not clamped can still be tapped wherever it is, as long as its collider is under the tap point.

A test should pin down four things. A default actor at viewport x 0.95 ends up at 0.9. An actor with a 0.05 margin at x 0.95 is not moved. An actor with clamping off keeps an off-screen position across frames. Setting the margin to -1 or 2 through the property reads back as 0 or 0.5.

@@ -3,7 +3,8 @@
  * and removes itself in OnDestroy. CheckTap tests a world point against colliders on the global
  * tap-actor layer mask and calls OnTap on every hit that carries a TapActor. It returns false when
  * no actor is registered or nothing on the mask overlaps. Update keeps each actor inside the
- * central 80% of the main camera's viewport.
+ * main camera's viewport minus a per-actor margin on each side (0.1 by default, i.e. the central
+ * 80%). Clamping can be turned off per actor, in the inspector or at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
         public abstract void OnTap();
 
         private bool registered = false;
+
+        /// <summary>
+        /// Whether Update pulls the actor back inside the viewport. Turn off for actors that are
+        /// meant to leave the screen.
+        /// </summary>
+        public bool KeepInViewport
+        {
+            get { return m_keepInViewport; }
+            set { m_keepInViewport = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the viewport kept free on each side when clamping, between 0 and 0.5.
+        /// Values outside that range are clamped into it.
+        /// </summary>
+        public float ViewportMargin
+        {
+            get { return Math.Max(0f, Math.Min(0.5f, m_viewportMargin)); }
+            set { m_viewportMargin = Math.Max(0f, Math.Min(0.5f, value)); }
+        }
 
         public static void RegisterTapActor(TapActor tapActor)
         {
@@ -78,21 +99,42 @@
 
         void Update()
         {
+            if (!m_keepInViewport)
+            {
+                return;
+            }
+
             Camera camera = Camera.main;
             Vector3 thisPos = transform.position;
             Vector3 viewportPos = camera.WorldToViewportPoint(thisPos);
-            // Clamps both viewport axes to 0.1–0.9. For example, an actor at viewport x 0.95 is
-            // moved back to 0.9 at the same depth.
-            if (viewportPos.x < 0.1 || viewportPos.x > 0.9 || viewportPos.y < 0.1f || viewportPos.y > 0.9f)
+            // Clamps both viewport axes to margin..1-margin. With the default margin of 0.1, an
+            // actor at viewport x 0.95 is moved back to 0.9 at the same depth.
+            float min = ViewportMargin;
+            float max = 1f - min;
+            if (viewportPos.x < min || viewportPos.x > max || viewportPos.y < min || viewportPos.y > max)
             {
-                viewportPos.x = Math.Min(0.9f, viewportPos.x);
-                viewportPos.x = Math.Max(0.1f, viewportPos.x);
-                viewportPos.y = Math.Min(0.9f, viewportPos.y);
-                viewportPos.y = Math.Max(0.1f, viewportPos.y);
+                viewportPos.x = Math.Min(max, viewportPos.x);
+                viewportPos.x = Math.Max(min, viewportPos.x);
+                viewportPos.y = Math.Min(max, viewportPos.y);
+                viewportPos.y = Math.Max(min, viewportPos.y);
                 thisPos = camera.ViewportToWorldPoint(viewportPos);
                 transform.position = thisPos;
             }
         }
+
+        /// <summary>
+        /// When false, Update leaves the actor wherever it is, even off screen.
+        /// </summary>
+        [SerializeField]
+        protected bool m_keepInViewport = true;
+
+        /// <summary>
+        /// Fraction of the viewport kept free on each side when clamping. 0.1 keeps the actor
+        /// inside the central 80%.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        protected float m_viewportMargin = 0.1f;
 
         static LinkedList<TapActor> s_tapActorList = new LinkedList<TapActor>();
         /// <summary>
